A date control stays unfilled when its bound column holds a date as bare digits, such as 20240105, unless that column is a 32-bit integer. The same digits in a 64-bit integer, decimal or text column never reach the screen. Such dates should display the same way whatever type the column has, because the storage type says nothing about the date itself. Values that already display must not change.

The date branch takes the bound value, reads the column's type name in lower case, and splits the digits into year, month and day only when that name is exactly "int32". Anything else goes straight to Convert.ToDateTime. That works for a real DateTime or a text date with separators, but not for bare digits. A long or a decimal cannot be converted to a date at all and raises InvalidCastException, and the text "20240105" is not a form that general date parsing recognises. In each case the assignment to ShowText is never reached, so the control probably just keeps whatever it had, with nothing to tell the user why.

Adding "int64" to the comparison would be the smallest remedy, and a useful one, since SQLite integers commonly arrive as 64-bit. It would still leave decimal and text columns failing for the same reason, though. What identifies a compact date is its digits, not the column type, so I prefer to test the value's text. DateTime.TryParseExact with the formats yyyyMMdd, yyyyMM and yyyy expresses the three existing layouts directly, and it fills a missing month or day with 1, as the present code does by hand. Using the invariant culture keeps the year Gregorian, which matches the DateTime constructor used today.

Take a 64-bit column holding 20240105. Now the type name is "int64", the split is skipped, and the conversion throws. With the new check the text matches yyyyMMdd, dt becomes 5 January 2024, and ShowText is first set to 2024-01-05. For a 32-bit column holding 202403, both versions arrive at 1 March 2024 and 2024-03-01, so existing data in that type reads as before.

Values that match none of the formats stay in dt untouched and go to Convert.ToDateTime as they do now. A DateTime value prints with separators, so it cannot be mistaken for bare digits, and the same holds for text such as 2024-01-05. An impossible number like 20241305 in a 32-bit column currently throws in the DateTime constructor; afterwards it fails the exact parse and throws in the conversion instead, so it still yields no date. One limit remains: six digits always mean year and month, so text written as 240105 would be read as May 2401. That is already the rule for 32-bit integers, and I see no safe way to guess otherwise.

A test should pin 20240105 from Int32, Int64, Decimal and String columns to the same displayed date, the six and four digit forms to the first day of the month and of the year, and a separated text date and a genuine DateTime to their present output. Bill_Check_Activity is a partial class spread over several files, so the helper and its format array need names that do not clash with members there; that still has to be checked by building the whole project.

@@ -16,6 +16,7 @@
 using System;
 using Environment = System.Environment;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FentaRix;
 using static FentaRix.Global_Variables;
@@ -96,6 +97,17 @@
             }
         }
         #endregion
+
+        // Layouts of a date kept as bare digits: a full date, a month, or a year.
+        static readonly String[] CompactDateFormats = { "yyyyMMdd", "yyyyMM", "yyyy" };
+
+        // Reads a date kept as bare digits. Eight digits give the full date, six digits the first
+        // day of that month, and four digits the first of January of that year. Any other text,
+        // or digits that are not a real date, returns false.
+        static bool TryParseCompactDate(String text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowValue(DataRow dr)
@@ -120,19 +132,11 @@
                                     if (dr.Table.Columns.Contains(M_CtrlList[i].Ctrl_DataRow["DataTableRowName"].ToString()))
                                     {
                                         Object dt = dr[M_CtrlList[i].Ctrl_DataRow["DataTableRowName"].ToString()];
-                                        String FieldType = dr.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataTableRowName"].ToString()].DataType.Name.ToString().ToLower();
-                                        // Dates kept as integers are split by digit count. Eight
-                                        // digits are read as four year digits, two month digits
-                                        // and two day digits. Six digits give the first day of
-                                        // that month. Four digits give the first of January of
-                                        // that year. Other lengths fall through to
-                                        // Convert.ToDateTime.
-                                        if (FieldType == "int32")
-                                        {
-                                            if (dt.ToString().Length == 8) dt = new DateTime(Convert.ToInt32(dt.ToString().Substring(0, 4)), Convert.ToInt32(dt.ToString().Substring(4, 2)), Convert.ToInt32(dt.ToString().Substring(6, 2)));
-                                            else if (dt.ToString().Length == 6) dt = new DateTime(Convert.ToInt32(dt.ToString().Substring(0, 4)), Convert.ToInt32(dt.ToString().Substring(4, 2)), 1);
-                                            else if (dt.ToString().Length == 4) dt = new DateTime(Convert.ToInt32(dt), 1, 1);
-                                        }
+                                        // Dates kept as bare digits are recognised by the value
+                                        // itself, whatever type the column has. Any other value
+                                        // falls through to Convert.ToDateTime unchanged.
+                                        DateTime compactDate;
+                                        if (TryParseCompactDate(dt.ToString(), out compactDate)) dt = compactDate;
                                         M_CtrlList[i].ShowText = Convert.ToDateTime(dt).ToString("yyyy-MM-dd");
                                         try
                                         {
